In the upgrade confirmation popup, the gear steps worked out during Setup are lost as soon as it finishes, so a later InitGrid leaves the grid empty or shows older items. InitGrid should show whichever content was prepared last, so the player always sees the right steps.

SetEquipmentData declares its own ArrayList called _dataList, which hides the field of the same name. The gear steps go into that local, while InitGrid passes the field to _grid.SetData. The field therefore never learns about the steps. With gradeUpCount 2 and no earlier SetData call, the local list holds the base gear and its next gear, yet a following InitGrid hands the grid a list with no entries. With the field assigned instead, the same InitGrid hands over those two gears again.

Dropping the local and writing to the field is the direct cure, because InitGrid and SetData already treat the field as the popup's current content. Renaming the local would end the confusion over names but leave InitGrid just as wrong. I assign a new ArrayList rather than clearing the existing one, so that a repeated Setup starts with only its own steps and does not touch a list handed out earlier.

Sharing the field has a consequence for SetData, which empties the list in place today. The grid probably keeps a reference to the list it receives, though that still has to be checked in UIBaseGrid. If it does, Clear would alter the displayed gear steps before InitGrid is called, contrary to the comment on SetData. Suppose the two steps are on display and SetData receives three items: clearing in place would turn that same list into three ItemInfo_Scroll entries, whereas a fresh list leaves the two gears alone until InitGrid runs.

One order of calls gives a different result: SetData, then Setup, then InitGrid now shows the gear steps instead of the earlier items, since the last preparation wins. EquipUpgrade_ContentPage opens the popup through Setup with the same five arguments, and that call needs no change. A test should pin down InitGrid after Setup with gradeUpCount 2, InitGrid after Setup followed by SetData, and that SetData alone leaves a previously supplied list unchanged.

@@ -36,7 +36,9 @@
   {
     DataForm.ItemGear _baseItem = DataForm.ItemHeader.GetItemAccGearData(curitem.item_index);
     DataForm.ItemGear _upItem = _baseItem;
-    ArrayList _dataList = new ArrayList();
+    // The steps go into the _dataList field, so that a later InitGrid shows them again. A new list
+    // is assigned instead of clearing the old one, which the grid may still be using.
+    _dataList = new ArrayList();
     // Walks gradeUpCount steps along GetNextItem, adding each gear passed through before
     // advancing. For gradeUpCount 2 it lists the base gear and its next gear, and _upItem ends two
     // grades above the base.
@@ -60,12 +62,13 @@
   }
 
   /// <summary>
-  /// Rebuilds the _dataList field from the item list, one scroll entry per item. InitGrid must be
-  /// called afterwards for the grid to show it.
+  /// Replaces the _dataList field with a new list built from the item list, one scroll entry per
+  /// item. The list handed to the grid before, such as the gear steps from Setup, is left as it is.
+  /// InitGrid must be called afterwards for the grid to show the new one.
   /// </summary>
   public void SetData(List<ItemInfo> list)
   {
-    _dataList.Clear();
+    _dataList = new ArrayList();
     foreach (ItemInfo item in list)
     {
       ItemInfo_Scroll _item = new ItemInfo_Scroll();
@@ -80,6 +83,9 @@
     _costGold.text = BLUtils.SetCommaString(gold);
   }
 
+  /// <summary>
+  /// Shows the content prepared last: the gear steps from Setup, or the items from SetData.
+  /// </summary>
   public void InitGrid()
   {
     _grid.SetData(_dataList);
